A message box grows with its text without limit. A message of many lines makes a window taller than the screen, with OK/Cancel or Yes/No below the visible area, and a single very long word or path makes it wider than the screen. The user then cannot read everything or reach the buttons.

The box should always fit the smallest attached screen. The buttons stay in view, an over-long message scrolls by scroll bar, mouse wheel and Page Up, Page Down, Home and End, and an over-wide word wraps. Messages that fit keep their present layout, and callers and answers stay unchanged.

The constructor sizes everything from the message outwards. It measures the text with a wrap width of 400, makes the label 8 wider and 4 taller than the measurement, places the buttons 16 below the label or below 44, whichever is lower, and then asks for a client area that holds it all. At no point does it compare the result with the size of a screen, so the text alone decides how large the window wants to be.

Take a message that measures 380 by 2000, shown beside an icon. The label becomes 388 by 2004 and ends at 2016, the buttons start at 2032, and the requested client height is 2070. On a screen with a working area 1040 high, the row of buttons lies far below the visible part. Someone who does not know the keyboard shortcuts has nothing to click, and the end of the message cannot be read.

The width has a similar hole. The wrap width is only a wish: with WordBreak alone, a word that is wider than the proposed size widens the measured rectangle instead of being broken. A long path that measures 2500 gives a label 2508 wide and, with the icon, a client width of 2576. That matters for a box whose answers decide whether a job continues, because callers in the Outlook part act directly on the returned value.

I want the limit to come from the screen and not from a fixed number of pixels. A constant such as 600 would put scroll bars on messages that display perfectly well today, and it would still be a guess on a small display. With the limit derived from the working area, every message that fits now keeps its layout, and scrolling appears only where the window would otherwise outgrow the display.

Which screen to ask is less obvious. The constructor runs before the box is shown, and the place where it opens probably depends on the owner that the dialog service gives it. Asking for the screen under the mouse pointer could be wrong on a desk with two monitors of different height. I take the smallest working width and the smallest working height over all attached screens, so the box fits wherever it opens. The price is that a tall monitor next to a small one starts scrolling a little earlier than it strictly needs to, which I accept.

The working area covers the whole window, while the constructor computes a client area, so the frame has to be subtracted. SizeFromClientSize applied to an empty size returns exactly the caption and borders for the style the form has at that moment. That is better than adding up system metrics by hand. GetMaxClientSize holds this calculation, and the constructor subtracts its own margins, the gap above the buttons and the button height.

For the scrolling itself I considered a read-only multiline TextBox in place of the label. It brings its own scroll bar, but it takes part in focus and selection, and it treats bare line feeds differently from a label, so existing message texts could change their look. Keeping the label at its full measured size inside a Panel is the smaller step. The label sits at the panel's origin, the panel takes the label's old position, and AutoScroll is switched on only when the label is taller than the room available.

When the vertical scroll bar appears it takes width from inside the panel. Without compensation the label would no longer fit horizontally and a second, pointless scroll bar would show up. So a scrolling panel is wider than the label by SystemInformation.VerticalScrollBarWidth, and the maximum message width reserves that amount from the start. The two limits therefore hold together, even for a message that is both too wide and too tall.

With the first example and a frame 39 high, the client limit is 1001 and the room for the message is 1001 minus 12, 16, 26 and 12, which is 935. The panel is 935 high and ends at 947, the buttons start at 963, and the client height is exactly 1001. With a scroll bar 17 wide, the panel is 405 wide. A short message measuring 200 by 15 still gives a label of 208 by 19, buttons at 60 and a client size of 276 by 98, just as it does now.

For the over-wide word, MeasureMessage first measures as before and accepts the result if it fits. Only otherwise does it measure again at the permitted width with TextBoxControl added, which lets a word be broken in the middle. On a working area 1920 wide with a frame of 6, the 2500-wide path has 1829 available and is measured at 1821, leaving the usual 8 spare. A word somewhat wider than 400 that still fits the screen keeps its single line, because changing that would alter boxes that are fine today.

The label must also draw what was measured. TextRenderer measures with GDI, while a label may draw with GDI+ if the host process has left compatible text rendering on, which is quite possible for an add-in. Over many lines a small difference adds up and could cut off the last ones inside the label. Setting UseCompatibleTextRendering to false makes measuring and drawing agree. Glyphs may look slightly different in such a host, but the sizes and positions of the controls do not depend on it.

A scroll bar alone would leave keyboard users behind, because the focus sits on a button and the panel does not take it. ProcessCmdKey on the form sees the keys first, so Page Up, Page Down, Home and End can move the text there. A page is the visible height less one line, so the reader keeps some context. The arrow keys stay untouched because they move between the buttons. All of this applies only when the panel scrolls; otherwise the keys go to the base class.

The wheel needs similar care. If the message goes to the focused button, it travels up unhandled to the form, so OnMouseWheel there passes the movement on. If the pointer is over the text, the panel handles the wheel itself and marks it as handled, so the distance should not be applied twice. ScrollMessage works with AutoScrollPosition, which reads as negative and is set as positive, hence the sign change. The panel limits the value at both ends, so Home and End can simply pass the full label height.

The constructor keeps its signature, so the dialog service can go on creating the box as it does, and Show keeps its mapping from dialog results to answers. A test can construct the box with a text of several thousand lines and check that its height does not exceed the smallest working area and that every button lies inside the client area. A second should do the same for the width with one very long word. A third should pin that a short text produces a panel without AutoScroll and of the same size as its label. Wheel and key handling probably need a check by hand with the box open.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Telbeno.Zalsatia.Dialogs
@@ -58,12 +59,33 @@
 
     /// <summary>
     /// The add-in's message box: a WinForms form with a message, an icon and a row of buttons, shown through
-    /// <see cref="DialogService.ShowModal"/>.
+    /// <see cref="DialogService.ShowModal"/>. The box never outgrows the screen: a message that is too long for it
+    /// is scrolled, while the buttons stay in view.
     /// </summary>
     public class CustomMessageBox : Form
     {
         /// <summary>
-        /// Creates a message box.
+        /// The space between the edges of the window and its content.
+        /// </summary>
+        private const int ContentMargin = 12;
+
+        /// <summary>
+        /// The space between the message and the row of buttons.
+        /// </summary>
+        private const int ButtonSpacing = 16;
+
+        /// <summary>
+        /// The height of a button.
+        /// </summary>
+        private const int ButtonHeight = 26;
+
+        /// <summary>
+        /// The width at which the message is wrapped, unless a single word is wider.
+        /// </summary>
+        private const int MessageWrapWidth = 400;
+
+        /// <summary>
+        /// Creates a message box that fits the smallest of the attached screens.
         /// </summary>
         /// <param name="text">The message.</param>
         /// <param name="caption">The caption of the window.</param>
@@ -78,24 +100,36 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
 
-            int textLeft = 12;
+            int textLeft = ContentMargin;
             if (icon != null)
             {
                 Controls.Add(new PictureBox { Image = icon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
                 textLeft = 56;
             }
 
-            Size textSize = TextRenderer.MeasureText(text ?? string.Empty, Font, new Size(400, 0), TextFormatFlags.WordBreak);
-            MessageLabel = new Label { Text = text ?? string.Empty, Location = new Point(textLeft, 12), Size = new Size(textSize.Width + 8, textSize.Height + 4) };
-            Controls.Add(MessageLabel);
+            Size maxClientSize = GetMaxClientSize();
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int maxMessageWidth = maxClientSize.Width - textLeft - ContentMargin - scrollBarWidth;
+            int maxMessageHeight = maxClientSize.Height - ContentMargin - ButtonSpacing - ButtonHeight - ContentMargin;
+
+            // The label is drawn with the same engine that measures it, so that no line of a long message is cut off.
+            MessageLabel = new Label { Text = text ?? string.Empty, Location = Point.Empty, Size = MeasureMessage(text ?? string.Empty, maxMessageWidth), UseCompatibleTextRendering = false };
+
+            // The scroll bar gets its own room beside the label, so that no horizontal one is needed.
+            bool scrolls = MessageLabel.Height > maxMessageHeight;
+            int panelWidth = MessageLabel.Width + (scrolls ? scrollBarWidth : 0);
+            int panelHeight = Math.Min(MessageLabel.Height, maxMessageHeight);
+            MessagePanel = new Panel { Location = new Point(textLeft, ContentMargin), Size = new Size(panelWidth, panelHeight), AutoScroll = scrolls };
+            MessagePanel.Controls.Add(MessageLabel);
+            Controls.Add(MessagePanel);
 
             const int buttonWidth = 80;
-            int buttonTop = Math.Max(MessageLabel.Bottom, 44) + 16;
-            int width = Math.Max(MessageLabel.Right + 12, (buttons.Length * (buttonWidth + 6)) + 18);
+            int buttonTop = Math.Max(MessagePanel.Bottom, 44) + ButtonSpacing;
+            int width = Math.Max(MessagePanel.Right + ContentMargin, (buttons.Length * (buttonWidth + 6)) + 18);
             int left = width - 12 - (buttons.Length * (buttonWidth + 6)) + 6;
             foreach (DialogResult result in buttons)
             {
-                var button = new Button { Text = result.ToString(), DialogResult = result, Location = new Point(left, buttonTop), Size = new Size(buttonWidth, 26) };
+                var button = new Button { Text = result.ToString(), DialogResult = result, Location = new Point(left, buttonTop), Size = new Size(buttonWidth, ButtonHeight) };
                 Controls.Add(button);
                 left += buttonWidth + 6;
                 if (AcceptButton == null)
@@ -106,13 +140,18 @@
                 CancelButton = button;
             }
 
-            ClientSize = new Size(width, buttonTop + 26 + 12);
+            ClientSize = new Size(width, buttonTop + ButtonHeight + ContentMargin);
         }
 
         /// <summary>
         /// Gets the label that shows the message.
         /// </summary>
         private Label MessageLabel { get; set; }
+
+        /// <summary>
+        /// Gets the panel around the label, which scrolls when the message is too long for the screen.
+        /// </summary>
+        private Panel MessagePanel { get; set; }
 
         /// <summary>
         /// Shows a message box and returns the user's answer.
@@ -145,5 +184,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolls a long message with the paging keys, while the focus stays on the buttons.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key that was pressed.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (MessagePanel.AutoScroll)
+            {
+                int page = MessagePanel.ClientSize.Height - Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-MessageLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(MessageLabel.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a long message when the wheel is turned outside the message itself.
+        /// </summary>
+        /// <param name="e">The data of the event.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (MessagePanel.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the visible part of the message; the panel stops at both ends.
+        /// </summary>
+        /// <param name="distance">The distance in pixels, positive towards the end of the message.</param>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset, but set as a positive one.
+            MessagePanel.AutoScrollPosition = new Point(0, distance - MessagePanel.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Gets the largest client area with which the window fits each of the attached screens.
+        /// </summary>
+        /// <returns>The size without the caption and the borders.</returns>
+        private Size GetMaxClientSize()
+        {
+            Size frame = SizeFromClientSize(Size.Empty);
+            return new Size(
+                Screen.AllScreens.Min(screen => screen.WorkingArea.Width) - frame.Width,
+                Screen.AllScreens.Min(screen => screen.WorkingArea.Height) - frame.Height);
+        }
+
+        /// <summary>
+        /// Gets the size of the label for a message, breaking words only if they are wider than the screen allows.
+        /// </summary>
+        /// <param name="text">The message.</param>
+        /// <param name="maxWidth">The largest width of the label.</param>
+        /// <returns>The size of the label.</returns>
+        private Size MeasureMessage(string text, int maxWidth)
+        {
+            Size textSize = TextRenderer.MeasureText(text, Font, new Size(MessageWrapWidth, 0), TextFormatFlags.WordBreak);
+            if (textSize.Width + 8 > maxWidth)
+            {
+                textSize = TextRenderer.MeasureText(text, Font, new Size(maxWidth - 8, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            }
+
+            return new Size(textSize.Width + 8, textSize.Height + 4);
+        }
     }
 }
